Grabbing the right edge of a task bar and letting go without moving it should leave the task alone. Today, starting a resize already proposes a duration worked out from the bar's width and rounded to the control's time unit. A task whose duration doesn't fall on that unit is therefore marked as changed before the mouse moves, and dragging the edge back to where it began doesn't restore the original values. While the edge rests at its starting position, the tracker should propose the task's own duration and end time and report no change.

The tracker's constructor ends with `ResizeTo(0)`, so a proposal exists and the cue border has a size before the first mouse move. That call goes through the same path as any real drag. The bar's pixel geometry becomes a duration in hours, `_ganttControl.RoundUp` rounds it to the control's time unit, and the result is handed to `SetProposedDuration`. Nothing on that path asks whether the edge has actually moved.

The problem is the rounding. `SetProposedDuration` finishes with `HasChanged = ProposedEnd != this.originalEnd`, and `ProposedEnd` is computed from the rounded value. If the task's real duration isn't a multiple of the rounding unit, the computed end differs from the original one and the flag turns true with no drag at all. Converting pixels back to hours can also drift slightly on its own, though rounding probably hides most of that.

Take a task that starts at 9:00 and ends at 10:20, on a schedule with no breaks, with the control rounding to whole hours. I assume `RoundUp` takes 1h20 to 2h, as its name suggests. Under the present lines the constructor proposes 2h, `ProposedEnd` becomes 11:00 and `HasChanged` is true. Even if the rounding went down to 1h, the end would be 10:00 and the flag would still be true. With the new behaviour the same construction gives 1h20, 10:20 and false.

This matters outside the tracker because the task bar passes `ProposedDuration` to a `SetDurationAction` and raises its time-changed notification with `ProposedEnd`. It probably consults `HasChanged` before doing so, but that guard can't help when the flag itself is wrong. A plain click on the edge could then lengthen a task and perhaps push whatever depends on it.

The obvious small fix would be to put the original duration into `_proposedDuration` when the edge is at rest. I don't want that, because the getter treats that field as effort and runs it through `ConvertEffortToDuration`. The existing comment says the two can differ when assignments adjust duration. `originalDuration` comes from the activity's `Duration`, so storing it there would convert it a second time and bring back a false change for those tasks. Instead I keep a separate state, `_isOriginalProposed`. While it is set, `ProposedDuration` returns `originalDuration` and `ProposedEnd` returns `originalEnd` directly, with no conversion or schedule arithmetic. The flag then comes out false by construction, since the comparison has the same value on both sides.

Deciding when the edge is at rest needs some care. Testing the drag delta for zero is tempting, but the tracker also listens to `OnScroll`, and an automatic scroll can probably move the edge in time while the pointer stays put. So I compare `calculatedWidth`, the value already used to size the cue border, with `originalWidth`. That describes where the edge really is, whichever way it got there. Because the width comes out of floating-point arithmetic, I allow a difference of less than half a pixel instead of requiring equality. One whole pixel of movement still counts as a drag and gets the rounded proposal as it does now.

Coming back to the start has to work as well as never leaving it. If the user in the example drags out to 3h and returns, the present code ends at 2h again, so there is no way to back out by hand. With the new state, returning calls `ProposeOriginal`, which switches both properties back to the stored values. Moving away again calls `SetProposedDuration`, which now also reacts when the original was being proposed, even if the incoming value equals the one left in `_proposedDuration` from before. Without that extra condition, leaving the resting position towards the same rounded duration would be silently ignored.

Both transitions have to notify, because whatever displays the proposal is probably bound to these properties. I move the four `OnPropertyChanged` calls and the `HasChanged` assignment into `OnProposalChanged` and use it from both places. The order stays: notifications first, then the flag. One visible consequence is that the resize information now starts from the task's own duration and end instead of rounded ones, which is the honest starting point.

The constructor already stores `originalDuration` before it calls `ResizeTo(0)`, so the value is ready when the first proposal is made. The comment above that call does need new wording, since zero delta now proposes the activity as it is. Drags that move the edge by half a pixel or more still pass the rounded duration to `SetProposedDuration`.

A test should use a task whose duration is off the rounding unit. Right after construction it should expect the original duration, the original end and a false `HasChanged`. It should then resize by a clear distance, expect a rounded proposal, return to zero and expect the original values again, with `PropertyChanged` raised for the proposal on the way back. A second case with adjusted duration on assignment would pin down that the original duration isn't converted.

@@ -159,7 +159,12 @@
     /// </summary>
     public class TaskResizeTracker : BaseResizeTracker
     {
+        // Pixels by which the bar's width may differ from the original and still count as unmoved.
+        private const double OriginalWidthTolerance = 0.5;
+
         private TimeSpan _proposedDuration;
+        // True while the edge rests where the drag began; _proposedDuration is not used then.
+        private bool _isOriginalProposed = false;
 
         internal AutoScrollTracker asTracker;
 
@@ -167,6 +172,10 @@
         {
             get
             {
+                // The original is already a duration, so it must not be converted again.
+                if (_isOriginalProposed)
+                    return this.originalDuration;
+
                 bool durationAdjusted = false;
                 // The proposed value is treated as effort and converted to the displayed duration,
                 // which can differ when assignments adjust duration.
@@ -178,6 +187,9 @@
         {
             get
             {
+                if (_isOriginalProposed)
+                    return this.originalEnd;
+
                 DateTime end = BaseGanttModel.ComputeEndTime(this.Activity, 
                     _proposedDuration, 
                     _renderer.GetScheduleToPlotWith(),
@@ -189,17 +201,35 @@
 
         private void SetProposedDuration(TimeSpan value)
         {
-            if (_proposedDuration != value)
-            {
+            if (_isOriginalProposed || _proposedDuration != value)
+            {
+                _isOriginalProposed = false;
                 _proposedDuration = value;
-                OnPropertyChanged("ProposedDuration");
-                OnPropertyChanged("ProposedDurationString");
-                OnPropertyChanged("ProposedEnd");
-                OnPropertyChanged("ProposedEndString");
-                // Set after the notifications, so the change flag follows the newly raised end
-                // time.
-                HasChanged = ProposedEnd != this.originalEnd;
-            }
+                OnProposalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Proposes the activity's own duration and end time, without any rounding.
+        /// </summary>
+        private void ProposeOriginal()
+        {
+            if (!_isOriginalProposed)
+            {
+                _isOriginalProposed = true;
+                OnProposalChanged();
+            }
+        }
+
+        private void OnProposalChanged()
+        {
+            OnPropertyChanged("ProposedDuration");
+            OnPropertyChanged("ProposedDurationString");
+            OnPropertyChanged("ProposedEnd");
+            OnPropertyChanged("ProposedEndString");
+            // Set after the notifications, so the change flag follows the newly raised end
+            // time.
+            HasChanged = ProposedEnd != this.originalEnd;
         }
 
         public TaskResizeTracker(GanttTaskItemBar renderer)
@@ -208,8 +238,8 @@
             this.originalDuration = renderer.ActivityView.Activity.Duration;
             this.asTracker = new AutoScrollTracker(this._ganttControl, AutoScrollTracker.AutoScrollModes.Right);
             this.asTracker.OnScroll += new EventHandler<EventArgs>(asTracker_OnScroll);
-            // Starting with zero delta fills in the proposal and sizes the cue border before the
-            // first mouse move.
+            // Starting with zero delta proposes the activity as it is and sizes the cue border
+            // before the first mouse move.
             this.ResizeTo(0);
         }
 
@@ -305,7 +335,12 @@
 
             // The duration is rounded to the control's time unit before being proposed.
             TimeSpan roundedTime = _ganttControl.RoundUp(newDurationInTimeSpan);
-            SetProposedDuration(roundedTime);
+            // An edge at its original place proposes the original times, since rounding alone
+            // must not count as a change.
+            if (Math.Abs(calculatedWidth - originalWidth) < OriginalWidthTolerance)
+                ProposeOriginal();
+            else
+                SetProposedDuration(roundedTime);
 
             _renderer.ResizeCueBorder.Width = calculatedWidth;
             Canvas.SetLeft(
